Several tests in LibraryTests can pass without exercising the case they are named for. The day-filter test ignores whether its flights were saved. The rollback test would also see zero rows if its first insert were rejected outright. The unreachable-server checks would also get false if their arguments were bad. The workstation test only looks at the table UltraLink returns, not at what is stored. Each of these should first establish the condition it relies on, so that a green run really shows the library filtering, rolling back, failing over and registering as claimed.

The class runs every test against one shared server, and most checks compare a library result with rows that the test set up itself. The weakness is that several tests assert the final outcome without first showing that the setup behind it took effect. A broken setup can then produce the same outcome as working library code.

The clearest case is GetByDateListsTheDaysFlightsLeavingOutCancelled. It calls Record three times and throws the results away. It then runs the status UPDATE through Scalar and discards that too; an UPDATE gives ExecuteScalar nothing to return, so the value is probably null anyway. Finally it expects GetByDate for 2026-12-14 to give exactly EK001. Suppose Record("EK002", day, 0m) returned false and stored nothing. GetByDate would still give [EK001] and the test would pass, having never shown that a CNX flight is left out. The same holds for EK003. If it was never stored, nothing proves the date filter did any work. I will wrap each Record in Assert.True. After the UPDATE I will count Flight rows with FlightNo EK002 and Status CNX and expect 1. I will also ask GetByDate for day.AddDays(1) and expect [EK003], which shows that the next-day row exists and that the day filter, not an empty table, keeps it out of the first result.

ExecuteSqlCommitsOrRollsBackTheWholeText has the same flaw in its rollback half. The batch inserts Tracking rows with an explicit TrackingId of -5 twice. The test expects false and a count of zero rows with TrackingId -5. That count would also be zero if the first insert were rejected by itself, for example because the column does not accept explicit values. In that case the rollback path is never exercised. Since the Tracking call elsewhere stores rows without naming a TrackingId, that column may well be generated, so this is a real possibility and not a far-fetched one.

For the rollback test I want two things. The first is a positive control: ExecuteSQL with a lone INSERT INTO Tracking (TrackingId, RequestId) VALUES (-6, 1) must return true and leave one row with TrackingId -6, which proves explicit ids are accepted. The second is a statement at the head of the failing batch that cannot fail by itself: an UltraLink insert with Mac 'SQL-2', in the same shape as the 'SQL-1' insert the test has just shown to commit. After the batch fails, both the -5 count and the SQL-2 count must be zero. That pins down that the whole text is undone, not just the statement that failed. I considered forcing the failure with something like a division by zero. I keep the repeated key because the server is a stand-in, and the test already relies on it rejecting duplicate TrackingIds.

The unreachable-server part of SelectRequestGivesTheStationsRequestsAndEachCallFailsWithoutServer expects SelectRequest to give null, and Record and Tracking to give false, while the bizman points at a free port. A false from Record or Tracking shows only that the call failed, not why. After the finally block restores the string, I will repeat the same calls and expect them to succeed. SelectRequest must again give exactly [first]. Record and Tracking must return true, and the Flight count for EK404 and the Tracking count for request 43 must each be exactly 1. That single row also shows that the failed attempts stored nothing.

Repeating those calls has consequences, because the server is shared. The current lines use 2026-12-14 for the EK404 flight and request 42 for Tracking. A successful EK404 on 2026-12-14 would land in the day that GetByDate's test expects to hold only EK001. A Tracking row for request 42 is also what TrackingWritesTheRowWithThisWorkstation counts. The dates differ, since that test uses 9:30, but sharing the request id invites confusion. So the failing and succeeding calls both move to 2026-12-30 and request 43, which nothing else touches. The failing checks keep the same strength; only their arguments change. I will extend the comment above the try block to say why those values are used.

UltraLinkRegistersTheWorkstationOnce calls UltraLink twice and asserts a single row in the returned table. Its name promises that the workstation is registered once. The returned table is only the library's view, and a query that picks out one row would hide a duplicate registration. The ExecuteSQL test also calls UltraLink, so the order in which tests run decides which call actually registers. Counting the stored UltraLink rows whose Mac is 00-11-22-33-44-55 and expecting 1 holds whatever that order is, because any number of calls must leave one row. The SQL-1 row and the rolled-back SQL-2 row have different Macs and cannot disturb this count.

GetByKeyLoadsEveryFieldOfTheRowOrFalse takes its key from GetByDate(day).Rows[0]. With QR100 as the only flight on 2026-12-20 at that point, that works. Asserting it makes the test say what it relies on: I will take the row with Assert.Single, check that its FlightNo is QR100, and then read its FlightID. Later the test reuses the same object to load the bare QR101 row and checks that ADL, BagPcs and BagKgs are zero. I will add a check that FlightNo is now QR101, so the zeros are known to come from the row just inserted. I will adjust the comment above that insert to match.

Two examples under the present and new lines. Take the day-filter test where EK002 fails to save. Today GetByDate(2026-12-14) gives [EK001] and the test passes. With the new lines, Assert.True(Record("EK002", ...)) fails at once and the test reports the setup problem. In the rollback test, suppose the server refuses explicit TrackingIds. Today ExecuteSQL gives false, the -5 count is 0, and the test passes. With the new lines the -6 control returns false and the test fails at that point, before the rollback claim is ever made.

When everything works, the new checks hold. The cancelled row count is 1 and the next day gives [EK003]. The UltraLink count for the fixture's Mac is 1. EK404 and request 43 each appear once, after the reachable calls. The -6 row exists, while -5 and SQL-2 are absent. QR100 is the only flight on 2026-12-20 when the key is read.

There are edge cases in sharing the server. The new -6 Tracking row uses RequestId 1, which no count in the class filters on. The EK404 flight sits on a date that no GetByDate call asks about. The SelectRequest repeat reads the same DXB requests as the first call, and no other test inserts requests, so [first] is still the exact expectation. Restoring the connection string without reopening matches what the existing comment already assumes about later tests, so calling the library right after the finally block should work the same way.

None of the existing assertions are dropped or relaxed. Apart from the new date and request id for the failing calls and the UltraLink insert at the head of the batch, the changes only add checks that come before or after the existing assertions. I will also add a sentence to the header comment saying that a check which depends on setup or on a failure has that setup confirmed, or is set against a call that succeeds. That way the intent survives the next person who adds a test to this class.

@@ -3,7 +3,9 @@
  * every test in the class, so rows written by one test remain visible to the others. Scalar writes
  * and reads rows directly on a connection of its own, and Record saves a flight with fixed details
  * through InsertFlight. Each test compares what the library returns or stores with those rows and
- * with the workstation values the fixture put in clsGlobal.
+ * with the workstation values the fixture put in clsGlobal. Where a check depends on setup or on a
+ * failure, the setup is confirmed first or the failure is set against the same call succeeding, so
+ * that no check can pass without exercising the case it names.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
             Assert.Equal("00-11-22-33-44-55", row["Mac"]);
             Assert.Equal("PC1", row["Computer"]);
             Assert.Equal("DXB", row["BaseStation"]);
+
+            // The returned table could hide a second registration, so the stored rows for this
+            // workstation are counted as well: however many calls came before, one must remain.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UltraLink WHERE Mac = @p0", "00-11-22-33-44-55")));
         }
 
         [Fact]
@@ -66,35 +72,53 @@
 
             // The shared bizman is closed and pointed at a port that FreePort left with nothing
             // listening. Each call is then expected to return null or false rather than throw, and
-            // finally restores the reachable string for the later tests.
+            // finally restores the reachable string for the later tests. The flight and tracking
+            // row use 2026-12-30 and request 43, which no other test touches, so the same calls
+            // can be repeated below without disturbing the other tests' rows.
             string reachable = clsGlobal.bizman.ConnectionString;
             clsGlobal.bizman.Close();
             clsGlobal.bizman.ConnectionString = Server.ConnectionString(Server.FreePort());
             try
             {
                 Assert.Null(new clsBizman().SelectRequest());
-                Assert.False(Record("EK404", new DateTime(2026, 12, 14), 0m));
-                Assert.False(new clsBizman().Tracking(42, new DateTime(2026, 12, 14), 3));
+                Assert.False(Record("EK404", new DateTime(2026, 12, 30), 0m));
+                Assert.False(new clsBizman().Tracking(43, new DateTime(2026, 12, 30), 3));
             }
             finally
             {
                 clsGlobal.bizman.ConnectionString = reachable;
             }
+
+            // With the reachable string back, the same calls are expected to succeed, so the
+            // failures above come from the missing server and not from their arguments. Each row
+            // is then expected exactly once, which also shows the failed calls stored nothing.
+            requests = new clsBizman().SelectRequest();
+            Assert.Equal(new[] { first }, requests.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["RequestId"])));
+            Assert.True(Record("EK404", new DateTime(2026, 12, 30), 0m));
+            Assert.True(new clsBizman().Tracking(43, new DateTime(2026, 12, 30), 3));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Flight WHERE FlightNo = @p0", "EK404")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Tracking WHERE RequestId = @p0", 43)));
         }
 
         [Fact]
         public void GetByDateListsTheDaysFlightsLeavingOutCancelled()
         {
             var day = new DateTime(2026, 12, 14);
-            Record("EK001", day, 0m);
-            Record("EK002", day, 0m);
-            Record("EK003", day.AddDays(1), 0m);
+            Assert.True(Record("EK001", day, 0m));
+            Assert.True(Record("EK002", day, 0m));
+            Assert.True(Record("EK003", day.AddDays(1), 0m));
             // EK002 is marked CNX and EK003 falls on the next day, so only EK001 is expected back.
             Scalar("UPDATE Flight SET Status = @p0 WHERE FlightNo = @p1", "CNX", "EK002");
+            // The UPDATE gives no value back, so the cancelled row is counted to show that it
+            // exists and is the one being left out.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Flight WHERE FlightNo = @p0 AND Status = @p1", "EK002", "CNX")));
 
             DataTable flights = new clsFlight().GetByDate(day);
 
             Assert.Equal(new[] { "EK001" }, flights.Rows.Cast<DataRow>().Select(row => row["FlightNo"]));
+            // The next day is expected to give EK003, so the day filter, not an empty table, is
+            // what keeps it out above.
+            Assert.Equal(new[] { "EK003" }, new clsFlight().GetByDate(day.AddDays(1)).Rows.Cast<DataRow>().Select(row => row["FlightNo"]));
         }
 
         [Fact]
@@ -103,8 +127,11 @@
             var day = new DateTime(2026, 12, 20);
             Assert.True(Record("QR100", day, 12.5m));
             var flight = new clsFlight();
-            // Record returns no id, so the key is taken from GetByDate's first row for that day.
-            flight.FlightID = Convert.ToInt32(new clsFlight().GetByDate(day).Rows[0]["FlightID"]);
+            // Record returns no id, so the key is taken from GetByDate, which is expected to hold
+            // only the QR100 row for that day.
+            DataRow saved = Assert.Single(new clsFlight().GetByDate(day).Rows.Cast<DataRow>());
+            Assert.Equal("QR100", saved["FlightNo"]);
+            flight.FlightID = Convert.ToInt32(saved["FlightID"]);
 
             Assert.True(flight.GetByKey());
             Assert.Equal(ConnectionState.Closed, flight.cnnCls.State);
@@ -120,9 +147,10 @@
                 new object[] { flight.ArrDep, flight.FlightType, flight.FlightNature, flight.Status, flight.Source, flight.LinkedFlight });
 
             // A row with only its number and date set is expected to load its counts and weights
-            // as zero.
+            // as zero, and its number shows that the new row, not QR100's, was loaded.
             flight.FlightID = Convert.ToInt32(Scalar("INSERT INTO Flight (FlightNo, FlightDate) VALUES (@p0, @p1); SELECT MAX(FlightID) FROM Flight", "QR101", day));
             Assert.True(flight.GetByKey());
+            Assert.Equal("QR101", flight.FlightNo);
             Assert.Equal(new[] { 0, 0 }, new[] { flight.ADL, flight.BagPcs });
             Assert.Equal(0m, flight.BagKgs);
 
@@ -165,11 +193,18 @@
             Assert.True(new clsBizman().ExecuteSQL("INSERT INTO UltraLink (Mac, Computer, BaseStation) VALUES ('SQL-1', 'PC9', 'LHR')"));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UltraLink WHERE Mac = @p0", "SQL-1")));
 
-            // The second insert repeats TrackingId -5, and the test expects its failure to undo
-            // the first insert as well.
+            // Tracking takes an explicit TrackingId on its own, so the failure below can only come
+            // from the repeated key and not from the first insert.
+            Assert.True(new clsBizman().ExecuteSQL("INSERT INTO Tracking (TrackingId, RequestId) VALUES (-6, 1)"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Tracking WHERE TrackingId = @p0", -6)));
+
+            // The batch opens with an UltraLink row that succeeds alone, and the last insert
+            // repeats TrackingId -5; the test expects its failure to undo both earlier inserts.
             Assert.False(new clsBizman().ExecuteSQL(
+                "INSERT INTO UltraLink (Mac, Computer, BaseStation) VALUES ('SQL-2', 'PC9', 'LHR'); " +
                 "INSERT INTO Tracking (TrackingId, RequestId) VALUES (-5, 1); INSERT INTO Tracking (TrackingId, RequestId) VALUES (-5, 2)"));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Tracking WHERE TrackingId = @p0", -5)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UltraLink WHERE Mac = @p0", "SQL-2")));
         }
     }
 }
